StableSorter can only sort a whole array. A caller whose array has a fixed header or trailing entries must copy the middle out, sort it and copy it back. Let callers stably sort just a contiguous stretch, with everything outside left alone and impossible ranges rejected.

Today `Sort` takes an array and a comparer and always hands `SortArray` the bounds 0 and `array.Length - 1`. The recursive worker already accepts a start and an end index, so the limitation sits entirely in the public entry point. With { 5, 4, 3, 2, 1 } and a natural-order comparer, the only result available is { 1, 2, 3, 4, 5 }. Nobody can ask for the middle three alone.

I add an overload taking `index` and `length`, the same shape the standard `Array.Sort` uses, and have the existing method call it with 0 and `array.Length`. For that call the bounds passed to `SortArray` come out as 0 and `array.Length - 1` and the scratch buffer is still `array.Length` long, so present callers get what they get now. Copying the stretch into its own array inside the overload would also work, but it adds a second buffer and two copies for nothing. Merges write the slots of their own range, so the scratch array has to reach the last sorted position. `index + length` is enough, at the cost of some unused slots in front.

The early return has to look at `length` rather than the size of the array, since an empty range at index 2 would otherwise give an end of 1, below its start. The comment there should say so. A negative `index`, a negative `length` or a range running past the end throws `ArgumentOutOfRangeException` before anything moves. I compare `length` with `array.Length - index` instead of adding the two, so huge values cannot overflow past the check. An empty range exactly at the end of the array stays legal.

With `index` 1 and `length` 3, { 5, 4, 3, 2, 1 } becomes { 5, 2, 3, 4, 1 }: the bounds are 1 and 3 and the scratch array has four slots. The test should pin that case, because the 5 in front and the 1 behind are both out of order and would move if either bound were wrong. For the same array, `index` 3 with `length` 3 is refused, as only two elements remain from there.

@@ -18,15 +18,23 @@
         /// <param name="comparer">Comparer to use.</param>
         /// <remarks>Stable sorting algorithm uses O(N*ln(N)) time and O(N) memory.</remarks> 
         public static void Sort(object[] array, IComparer comparer) {
-            // Empty and one-element arrays are already sorted; an empty one would also give
-            // endIndex -1, which the base cases of SortArray do not handle.
-            if (array.Length < 2)
+            Sort(array, 0, array.Length, comparer);
+        }
+
+        /// <summary>Stably sorts only the length elements starting at index; all others stay in place.</summary>
+        public static void Sort(object[] array, int index, int length, IComparer comparer) {
+            if (index < 0 || length < 0 || length > array.Length - index)
+                throw new ArgumentOutOfRangeException(index < 0 ? "index" : "length");
+
+            // Empty and one-element ranges are already sorted; an empty one would also give an
+            // endIndex below startIndex, which the base cases of SortArray do not handle.
+            if (length < 2)
                 return;
 
             // One scratch buffer serves every recursion level, since each merge writes only the
             // slots of its own range.
-            object[] temp = new object[array.Length];
-            SortArray(array, temp, 0, array.Length - 1, comparer);
+            object[] temp = new object[index + length];
+            SortArray(array, temp, index, index + length - 1, comparer);
         }
 
         private static void SortArray(object[] array, object[] temp, int startIndex, int endIndex, IComparer comparer) {
@@ -112,6 +120,12 @@
             Assert.AreEqual(new object[] { 1, 2, 3, 4, 5 }, array);
         }
 
+        [Test] public void TestRange() {
+            object[] array = new object[] { 5, 4, 3, 2, 1 };
+            StableSorter.Sort(array, 1, 3, new TransparentComparer());
+            Assert.AreEqual(new object[] { 5, 2, 3, 4, 1 }, array);
+        }
+
         [Test] public void TestReverse() {
             object[] array = new object[] { 4, 3, 2, 1 };
             StableSorter.Sort(array, new TransparentComparer());
